When a document is blocked by more than one warehouse close-out, the error names only one of them. A received transfer is worst: if the source warehouse is closed, the destination is never looked at, so the user clears one obstacle and then runs into the next. The error should report every close-out that blocks the document, each with the movement date, warehouse and close-out date it shows today, one per line and latest close-out first. Which documents are blocked must not change, and a document blocked by a single close-out must keep exactly today's message.

The core check takes one date and a set of warehouse ids, fetches the last close-out of each warehouse, keeps those dated on or after the document date, sorts them and throws with the first. Everything after the first is thrown away. The information is already in hand in the `latest` array; it just never reaches the user.

That loss matters because the obstacles are independent. A ticket can have lines served from several warehouses, and each may have its own close-out. Someone who reads a message about one warehouse will deal with that warehouse, try again, and only then learn of another. For a document with a single date the latest close-out at least tells the user how far the date would have to move, but it still hides who else is involved.

Stock changes have a deeper version of the same problem. A received transfer has two movements with two different dates: the source at the stock change date and the destination at the reception date. The present code runs the core check twice, one after the other. If the source is blocked, the first call throws and the second never runs, so the destination's close-out is hidden even when it is the later of the two.

Take a transfer dated 3 March out of a warehouse closed on 10 March, received on 5 March into a warehouse closed on 12 March. Today the exception carries 3 March, the source's name and 10 March, and nothing about the destination. With the new lines it carries two sentences: first 5 March, the destination's name and 12 March, then 3 March, the source's name and 10 March.

The cause is the shape of the core's parameters. One date plus many ids cannot express a document whose movements fall on different days, so the transfer has to be split into separate calls, and separate calls that throw cannot be combined. I could make the core return its findings and let the stock change overload merge two results, but then that overload would have to know about message building or a second throwing step. Giving the core a list of movements, each with its own date and warehouse id, removes the need to split at all.

So I introduce a small private `Movement` class holding a `DateTime` and an `int`, and a private `AssertNotClosedOut` that accepts any number of them. The `params` array keeps the single-warehouse overloads to one short call: production, incoming delivery note and inventory each pass one movement. I give the core a name of its own rather than another `AssertCanUpdateMovements` overload, since the public ones all take documents and this one takes the result of reading a document. The public signatures stay as they are, so callers need no change.

For the message I reuse the existing localized text once per blocked movement and join the results with `Environment.NewLine`. The alternative is to squeeze several warehouse names into the one warehouse argument, but the text has a single close-out date and a single document date, and for a received transfer both differ between the two warehouses. A new localized text for the plural case would need translations outside this code. One sentence per close-out is accurate for every combination and needs nothing new from the resources.

Joining a single element gives that element back with no separator, so a document blocked by one close-out gets exactly the text it gets now. This relies on `Localize.Text` giving a string, which is probably so, as its result goes straight into the exception as the message. Whether the places that show the message render line breaks well still has to be checked; if one does not, the sentences would at worst run together on one line.

The sort deserves care. The present code orders the close-out objects themselves, which depends on their own comparison, probably by date. I order by `CloseOut.Date` explicitly, because latest first is part of what the user is promised and because I pair each close-out with its movement date in an anonymous type that has no ordering of its own. The sort is stable, so close-outs on the same date come out in the order the movements were listed, which for a transfer means source before destination.

The blocking rule itself stays as it is: the comparison is still `>=`, so a close-out on the same day as the movement still blocks. A ticket with three lines, one in warehouse 1 and two in warehouse 2, with a movement date of 3 March and close-outs on 10 March and 3 March, is blocked by both. Today only the 10 March close-out is named. Under the new lines both appear, warehouse 1 first, and warehouse 2 appears once although two lines use it.

That last point comes from keeping `Distinct` in the ticket line helper. It previously saved repeated lookups; now it also prevents the same sentence from appearing twice, so I say that in the comment. The helper becomes `GetMovements` and takes the date alongside the lines or the ticket, since a warehouse id alone is no longer what the core wants. The delivery note and invoice overloads go through it with the business day, and the guards around the calls stay: lines that are all New, draft inventories and invoices that are not single-ticket still skip the check.

There is one side effect in the stock change path. Both movements are now gathered before anything is checked, so `ReceptionDate.Value` is read even when the source is blocked. A received transfer without a reception date would then fail on that read rather than with the close-out error. Such data already fails today whenever the source is open, and the comment there states that the date must have a value in this state, so I accept it rather than invent a fallback date. It also means one more close-out lookup for a blocked received transfer, which is the point of the change.

Tests should pin the received transfer first: blocked on both sides gives two sentences with their own dates, latest close-out first; blocked on one side only gives that side's sentence alone, in today's wording. A transfer that is not yet received must still check only the source. I would add the case where the destination has the later close-out, so that the order is shown to follow the date and not the listing.

For tickets, a test with two closed warehouses and a repeated one should expect exactly two sentences, and one with an open and a closed warehouse should expect only the closed one. A close-out on the movement date itself must block and one on the day before must not. A single-warehouse document such as a production should compare the whole message with the localized text, to guard against a stray line break.

@@ -1,10 +1,11 @@
 /*
  * Stops changes to stock-moving documents whose movement date is on or before a warehouse
- * close-out. Each public overload picks a date and a set of warehouse ids from its document and
- * calls the private core check. The core throws a DomainException whose localized message names
- * the document date and the first matching close-out's warehouse and date. Several overloads skip
- * the check entirely: draft inventories, lines that are all New, and invoices that are not
- * single-ticket.
+ * close-out. Each public overload lists the stock movements of its document, each with its own
+ * date and warehouse id, and hands them all to the private core check. The core throws a
+ * DomainException whose message has one localized line per blocked movement, latest close-out
+ * first; each line names the movement date and the close-out's warehouse and date. Several
+ * overloads skip the check entirely: draft inventories, lines that are all New, and invoices
+ * that are not single-ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,38 @@
 
 	public static class IWarehouseCloseOutRepositoryExtensions
 	{
-		static void AssertCanUpdateMovements (IWarehouseCloseOutRepository repository, DateTime documentDate, IEnumerable<int> warehouseIds)
+		// One stock movement of a document: the date it takes effect and the warehouse it touches.
+		sealed class Movement
 		{
-			// Gets the last close-out for each warehouse and keeps those whose Date is at or after
-			// the document date; because the test is >=, a close-out equal to the document date
-			// also blocks. The kept close-outs are sorted in descending order, and the first one
-			// goes into the message.
-			var latest = warehouseIds
-				.Select (repository.GetLastCloseOutDate)
-				.Where (x => x.Date >= documentDate)
-				.OrderByDescending (x => x)
+			public readonly DateTime Date;
+			public readonly int WarehouseId;
+
+			public Movement (DateTime date, int warehouseId)
+			{
+				Date = date;
+				WarehouseId = warehouseId;
+			}
+		}
+
+		static void AssertNotClosedOut (IWarehouseCloseOutRepository repository, params Movement[] movements)
+		{
+			// Pairs each movement with the last close-out of its warehouse and keeps the pairs
+			// whose close-out is at or after the movement date; because the test is >=, a
+			// close-out equal to the movement date also blocks.
+			var blocked = movements
+				.Select (x => new { x.Date, CloseOut = repository.GetLastCloseOutDate (x.WarehouseId) })
+				.Where (x => x.CloseOut.Date >= x.Date)
+				.OrderByDescending (x => x.CloseOut.Date)
 				.ToArray ();
 
-			if (latest.Any ()) {
-				throw new DomainException (Localize.Text (Res.Msg.MSG_EDIT_DOCUMENT_BEFORE_WAREHOUSE_CLOSEOUT, new object[] { documentDate, latest.First ().WarehouseName, latest.First().Date }));
+			if (blocked.Any ()) {
+				// Every blocking close-out gets its own line, so that the user sees all of them
+				// at once; a single one gives just the localized text.
+				var messages = blocked
+					.Select (x => Localize.Text (Res.Msg.MSG_EDIT_DOCUMENT_BEFORE_WAREHOUSE_CLOSEOUT, new object[] { x.Date, x.CloseOut.WarehouseName, x.CloseOut.Date }))
+					.ToArray ();
+
+				throw new DomainException (string.Join (Environment.NewLine, messages));
 			}
 		}
 
@@ -55,23 +74,27 @@
 			// other type, the destination warehouse is checked.
 			var warehouse = stockChange.Type == StockChangeType.Transfer ? stockChange.TransferDetails.FromWarehouse : stockChange.ToWarehouse;
 
-			AssertCanUpdateMovements (repository, stockChange.Date, warehouse.Id.AsArray ());
+			var movements = new List<Movement> { new Movement (stockChange.Date, warehouse.Id) };
 
 			// A received transfer also moved stock into the destination on its reception date, so
 			// that warehouse is checked as well; ReceptionDate must have a value in this state.
+			// Both movements go into one check, so a closed source does not hide a closed
+			// destination.
 			if (stockChange.Type == StockChangeType.Transfer && stockChange.TransferDetails.State == TransferState.Received) {
-				AssertCanUpdateMovements (repository, stockChange.TransferDetails.ReceptionDate.Value, stockChange.ToWarehouse.Id.AsArray ());
+				movements.Add (new Movement (stockChange.TransferDetails.ReceptionDate.Value, stockChange.ToWarehouse.Id));
 			}
+
+			AssertNotClosedOut (repository, movements.ToArray ());
 		}
 
 		public static void AssertCanUpdateMovements (this IWarehouseCloseOutRepository repository, Production production)
 		{
-			AssertCanUpdateMovements (repository, production.Date, production.Warehouse.Id.AsArray ());
+			AssertNotClosedOut (repository, new Movement (production.Date, production.Warehouse.Id));
 		}
 
 		public static void AssertCanUpdateMovements (this IWarehouseCloseOutRepository repository, IncomingDeliveryNote note)
 		{
-			AssertCanUpdateMovements (repository, note.Date, note.Warehouse.Id.AsArray ());
+			AssertNotClosedOut (repository, new Movement (note.Date, note.Warehouse.Id));
 		}
 
 		public static void AssertCanUpdateMovements (this IWarehouseCloseOutRepository repository, Ticket ticket, DateTime movementDate)
@@ -84,19 +107,23 @@
 			// If every line is still New, no check is made, and an empty line list is never
 			// checked either.
 			if (lines.Any (x => x.Status != TicketLineStatus.New)) {
-				AssertCanUpdateMovements(repository, movementDate, GetWarehouseIds (lines));
+				AssertNotClosedOut (repository, GetMovements (movementDate, lines));
 			}
 		}
 
-		static IEnumerable<int> GetWarehouseIds (IEnumerable<TicketLine> lines)
+		static Movement[] GetMovements (DateTime date, IEnumerable<TicketLine> lines)
 		{
-			// Each warehouse is looked up only once, however many lines use it.
-			return lines.Select(x => x.WarehouseId).Distinct().ToArray();
+			// Each warehouse is looked up and reported only once, however many lines use it.
+			return lines
+				.Select (x => x.WarehouseId)
+				.Distinct ()
+				.Select (x => new Movement (date, x))
+				.ToArray ();
 		}
 
-		static IEnumerable<int> GetWarehouseIds (Ticket ticket)
+		static Movement[] GetMovements (DateTime date, Ticket ticket)
 		{
-			return GetWarehouseIds (ticket.Lines);
+			return GetMovements (date, ticket.Lines);
 		}
 
 		public static void AssertCanUpdateMovements (this IWarehouseCloseOutRepository repository, Inventory inventory)
@@ -106,14 +133,14 @@
 				return;
 			}
 
-			AssertCanUpdateMovements (repository, inventory.Date, inventory.Warehouse.Id.AsArray ());
+			AssertNotClosedOut (repository, new Movement (inventory.Date, inventory.Warehouse.Id));
 		}
 
 		public static void AssertCanUpdateMovements (this IWarehouseCloseOutRepository repository, Documents.DeliveryNote note)
 		{
 			// Checks the business day against the warehouses of every ticket line, with no filter
 			// on line status.
-			AssertCanUpdateMovements (repository, note.BusinessDay, GetWarehouseIds (note.Ticket));
+			AssertNotClosedOut (repository, GetMovements (note.BusinessDay, note.Ticket));
 		}
 
 		public static void AssertCanUpdateMovements (this IWarehouseCloseOutRepository repository, Documents.Invoice invoice)
@@ -124,7 +151,7 @@
 				var tickets	= invoice.Items.Cast<Ticket> ();
 				var ticket	= tickets.Single ();
 
-				AssertCanUpdateMovements (repository, invoice.BusinessDay, GetWarehouseIds (ticket));
+				AssertNotClosedOut (repository, GetMovements (invoice.BusinessDay, ticket));
 			}
 		}
 	}
